The remote browser contract hands some values over in a plain form so that they can cross between the processes: the host's main window as an int, the ready state as a member name, the debug tools type as one "assembly|type" string. Every client that needs the window as a handle, wants to know whether the document has finished loading, or needs the assembly and the type apart must repeat the conversion itself. Offer these three readings next to the contract, with a clear answer when the debug tools value is incomplete. Existing hosts and clients must keep working unchanged.

The interface exposes three values whose declared types say less than their meaning. MainWindowHandle is an int although it stands for a window, ReadyState is a bare string with no comment of its own, and DebugToolsType is a string whose only structure is the "assembly|type" convention in its comment. The compiler cannot help a client with any of them: a misspelt state name or a wrong split index builds without complaint and simply gives a wrong answer at run time.

The plain forms themselves are reasonable, because they have to cross a process boundary, so I do not want to change what crosses. What is missing is one place on the client side that turns them back into something usable. The contract's own file is the natural home, since it is where the conventions are written down, and a reader who meets the raw property should be pointed straight to its counterpart.

The obvious alternative is to add more members to IRemoteBrowser. I rule that out. The interface carries a fixed Guid, so its member list is effectively a binary agreement between client and host, and inserting members under the same identity would shift it. It would also stop the host's RemoteBrowser class, which implements the interface, from compiling until it supplied them. Nothing here needs the host's help anyway, as everything can be derived from properties it already serves. Extension methods in a static class, RemoteBrowserValues, give callers the same calling style while the interface keeps its members, their order and their types.

For the window, GetMainWindow wraps the int in an IntPtr. With MainWindowHandle at 1312, a client today holds the number 1312 and must build the handle itself; with the new method it gets an IntPtr of 1312. In a 64-bit client a negative int is sign-extended by that constructor, which is the right treatment for a window handle that has travelled as 32 bits. Zero becomes IntPtr.Zero, so the usual comparison for "no window" works.

For loading, IsDocumentComplete needs both Busy to be false and ReadyState to be exactly "Complete". The name alone could mislead if the host is already busy with further work, so I combine the two. With Busy false and ReadyState "Interactive" the answer is false; with Busy false and "Complete" it is true; with Busy true it is false whatever the name says, and the second property is not even fetched. A null state compares as unequal and gives false. I compare the name rather than parse it into WebBrowserReadyState, because that would tie this file to the Windows Forms assembly for a single yes-or-no question. The two properties are read by separate calls, so the answer is a momentary one, not an atomic snapshot, and its comment should not promise more.

For the debug tools, TryGetDebugToolsType splits at the first bar. From "Tools|Tools.Inspector" a client today receives that whole string, and with the new method it receives true, "Tools" and "Tools.Inspector". Neither an assembly name nor a file path should contain a bar, so the first one is the right place to cut. A null or empty value, a value without a bar, and values such as "|Tools.Inspector" or "Tools|" all lack a usable half; they give false with both parts null, so that a caller never tries to load half a type.

I do not catch anything in these methods. If the host has gone away, reading the underlying property fails as it does for a client that reads it directly, and turning that into "not complete" or "no debug tools" would hide a dead process behind an ordinary answer.

A test can use a small stub of IRemoteBrowser. It should pin down the handle for a positive, a negative and a zero int, the combinations of Busy with "Complete", "Interactive" and null, and for the debug tools the well-formed pair plus each incomplete shape, checking that both out values are null whenever the result is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace com.sap.nw.nwbc.browser.external
@@ -12,7 +13,10 @@
     [Guid("97718B7C-CD39-4940-92BA-3159BDF18AA5")]
     public interface IRemoteBrowser
     {
-        /// <summary>The host's top-level window, which the client re-parents into its own.</summary>
+        /// <summary>
+        /// The host's top-level window, which the client re-parents into its own.
+        /// RemoteBrowserValues.GetMainWindow gives it as an IntPtr.
+        /// </summary>
         int MainWindowHandle { get; }
 
         /// <summary>False once the host's UI thread has not answered within its UI timeout.</summary>
@@ -30,6 +34,10 @@
 
         bool Busy { get; }
 
+        /// <summary>
+        /// The name of a WebBrowserReadyState member. RemoteBrowserValues.IsDocumentComplete
+        /// tells whether loading has finished.
+        /// </summary>
         string ReadyState { get; }
 
         SecurityEncryptionLevel SecurityLevel { get; }
@@ -67,7 +75,10 @@
         /// <summary>The client's trace settings and the passwords its trace must not reveal.</summary>
         void SetTraceLevel(int traceLevel, int traceMode, string cmdLinePassword, string cmdLineProxyPassword);
 
-        /// <summary>The debug tools type as "assembly|type".</summary>
+        /// <summary>
+        /// The debug tools type as "assembly|type". RemoteBrowserValues.TryGetDebugToolsType
+        /// gives the two parts.
+        /// </summary>
         string DebugToolsType { get; }
 
         string DocumentMonikerName { get; }
@@ -106,4 +117,42 @@
         /// <summary>Ends the host process.</summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Client-side reading of the values that IRemoteBrowser carries in a plain form to cross
+    /// the process boundary. They are no interface members, so hosts need not implement them.
+    /// </summary>
+    public static class RemoteBrowserValues
+    {
+        private const string ReadyStateComplete = "Complete";
+        private const char DebugToolsSeparator = '|';
+
+        /// <summary>The host's top-level window as a handle.</summary>
+        public static IntPtr GetMainWindow(this IRemoteBrowser browser)
+        {
+            return new IntPtr(browser.MainWindowHandle);
+        }
+
+        /// <summary>True when the host is not busy at the moment and its document is complete.</summary>
+        public static bool IsDocumentComplete(this IRemoteBrowser browser)
+        {
+            return !browser.Busy && browser.ReadyState == ReadyStateComplete;
+        }
+
+        /// <summary>False, with both parts null, when the host does not name an assembly and a type.</summary>
+        public static bool TryGetDebugToolsType(this IRemoteBrowser browser, out string assembly, out string type)
+        {
+            assembly = null;
+            type = null;
+            string value = browser.DebugToolsType;
+            int separator = value == null ? -1 : value.IndexOf(DebugToolsSeparator);
+            if (separator <= 0 || separator == value.Length - 1)
+            {
+                return false;
+            }
+            assembly = value.Substring(0, separator);
+            type = value.Substring(separator + 1);
+            return true;
+        }
+    }
 }
